The host-process harness in the battle tests has two gaps. Its timeout never applies: stdout is read to the end before the wait, so a host that hangs with stdout still open hangs the test run instead of failing it. And a non-zero exit says only "expected 0, got N", with none of the host's error output.

The suite also never runs the host without any flag file. It shows that each flag switches its feature on, but not that the features stay off by default or that one flag leaves the other alone. Both should be covered.

Today RunHost starts the example host with only standard output redirected. It calls p.StandardOutput.ReadToEnd() and only afterwards calls p.WaitForExit(60000). The comment explains that order as a guard against the host blocking on a full stdout pipe, and that reasoning is sound. The side effect is that the 60 second limit can never apply. ReadToEnd returns only when the host closes its stdout, which in practice means when it exits. A host that deadlocks in the middle of a battle turn with its stdout open keeps the test thread inside ReadToEnd for ever. The header comment says the helper "fails the test if the host hangs", and that claim is false for exactly the case it is meant to cover.

The exit code check has a smaller but related problem. Assert.Equal(0, p.ExitCode) reports only the two numbers. Standard error is not redirected, so whatever the host wrote about why it failed goes to the test runner's console, if anywhere. Nothing ties that text to the failing assertion, and when several runs share a process the output from different hosts can interleave.

I plan to keep the drain-before-wait idea and run both drains in the background. Both StandardOutput and StandardError become ReadToEndAsync tasks started right after Process.Start. Then WaitForExit(60000) really bounds the wait. Both pipes have to be drained at once. If I redirected stderr and read it only after a synchronous ReadToEnd on stdout, a host that fills the stderr pipe would block on its write while the test blocked on stdout. That is the same deadlock the present comment warns about, just on the other pipe. An OutputDataReceived/ErrorDataReceived event pair would also work, but it takes more code to stitch the lines back together. The tests want the whole text anyway, so two ReadToEndAsync tasks are the simpler fit. They need a System.Threading.Tasks import.

When the wait times out, the host gets killed with Kill(true). The whole tree goes, because "dotnet Host.dll" may leave more than one process behind and a surviving child would still hold the pipes. The helper then fails through Assert.True(exited, message), and the message names the flag set. I use Assert.True with a message because the file already uses that form in BattleTraceWritesTheTurn, so it needs no newer xunit API. After a clean exit, the exit code check becomes Assert.True(p.ExitCode == 0, ...) with the code and the collected stderr in the message. That is the same condition as before, with a more useful failure. Only after both checks pass does the helper read output.Result and return it, so the returned text is still stdout alone, exactly as the existing tests expect.

Take two cases. If the host prints its first trace lines and then blocks forever with stdout open, the present lines never return from ReadToEnd, and the test run hangs until someone kills it. Under the new lines, WaitForExit returns false after 60000 ms, the process tree is killed, and the Lazy value throws. Every test that reads that run fails with "host did not exit within 60000 ms for flags [battle_trace.on]". If the host throws during import and exits with code 1 after writing its exception to stderr, the present lines fail with a bare Equal mismatch of 0 against 1. The new lines fail with "host exited with code 1 for flags [...]", followed by the stderr text.

The second gap is coverage. The file has a trace run and a dispatch run, each with exactly one flag file. The dispatch test already checks that the trace prefix is missing when only the dispatch flag is set. Nothing checks the opposite direction, and nothing checks the host with no flag file at all, which is the state most users are in. A regression that turned the dispatch replacement on by default, or leaked the battle trace into every run, would pass all four current tests. To cover that, RunHost should accept any number of flags, written as params string[] flags. A loop writes one empty file per flag into the config folder. Zero flags gives the bare baseline folder with the same trait and subclass JSON as the other runs. The existing calls RunHost("battle_trace.on") and RunHost("trait_dispatch_fix.on") compile unchanged, and RunHost is private, so no other code depends on its signature.

I considered adding a combined run with both flags. I am leaving it out, because I don't know what the host promises to print when the trace wraps the cached-delegate dispatch. Asserting exact lines there would be guesswork. The baseline needs only absence checks, and those follow directly from what the other tests already rely on.

A new Lazy field, PlainRun, calls RunHost() with no arguments. Like the others, it is thread-safe by default, so the bare host starts once however many tests read it. The new test checks three things. The plain run must not contain the "[trait] Trait.DoTrait dispatch replaced with cached delegates" line. It must not contain the "[trace]" prefix anywhere. And the trace-only run must not mention "Trait.DoTrait dispatch replaced", so the trace flag cannot switch the dispatch fix on by accident. Together with the existing DoesNotContain("[trace]") in the dispatch test, every flag is now pinned in both directions. Nothing existing is loosened: every current assertion stays as it is, and the exit code condition is unchanged.

The GUID comment currently speaks of "the two flags". It has to say flag sets, since there are now three runs. The class summary and the header comment also need updating, so that they mention the baseline run, the stderr in failure messages and a timeout that actually holds.

There are a few edge cases. After a timeout, the read tasks are never awaited. The kill closes the pipes, so they finish on their own and nothing leaks past the disposed Process. After a normal exit, output.Result and errors.Result complete once the pipes reach end of file. That is probably immediate, unless the host leaves a grandchild holding the handles, which it probably does not. The flag list in the messages is joined with string.Join, so the baseline shows as "[]", which makes clear which of the three runs failed.

@@ -1,21 +1,25 @@
 /*
  * Runs the example host as a separate dotnet process on a throwaway config folder and checks what
- * it prints. Each flag has one Lazy run, so the three tests that read the trace log share one host
- * process and the dispatch test gets another. RunHost builds the folder first: the flag file, a
- * trait JSON and a subclass JSON that names that trait. It then starts the host and returns all of
- * its output, and fails the test if the host hangs or exits with a non-zero code.
+ * it prints. Each flag set has one Lazy run, so the three tests that read the trace log share one
+ * host process, the dispatch test gets another and a run with no flag file at all gives the
+ * baseline. RunHost builds the folder first: the flag files, a trait JSON and a subclass JSON that
+ * names that trait. It then starts the host and returns all of its standard output, and fails the
+ * test, with the host's standard error in the message, if the host runs past the timeout or exits
+ * with a non-zero code.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
 {
     /// <summary>
-    /// The flag files are read once a process, so each flag gets a process of its own: the example
-    /// host on a folder made here, which plays one battle turn after the import.
+    /// The flag files are read once a process, so each flag set gets a process of its own, the
+    /// empty set included: the example host on a folder made here, which plays one battle turn
+    /// after the import.
     /// </summary>
     public class BattleTests
     {
@@ -25,32 +29,52 @@
         /// </summary>
         private static readonly Lazy<string> TraceRun = new Lazy<string>(() => RunHost("battle_trace.on"));
         private static readonly Lazy<string> DispatchRun = new Lazy<string>(() => RunHost("trait_dispatch_fix.on"));
+        private static readonly Lazy<string> PlainRun = new Lazy<string>(() => RunHost());
 
-        private static string RunHost(string flag)
+        private static string RunHost(params string[] flags)
         {
-            // A fresh GUID in "N" form (32 hex digits, no hyphens) keeps the runs for the two
-            // flags in separate folders.
+            // A fresh GUID in "N" form (32 hex digits, no hyphens) keeps the runs for the
+            // different flag sets in separate folders.
             string root = Path.Combine(Path.GetTempPath(), "contentcompat-" + Guid.NewGuid().ToString("N"));
             string mod = Path.Combine(root, "config", "Obeliskial_importing", "m");
             Directory.CreateDirectory(Path.Combine(mod, "trait"));
             Directory.CreateDirectory(Path.Combine(mod, "subclass"));
-            File.WriteAllText(Path.Combine(root, "config", flag), "");
+            // One empty file per flag; with no flags the config folder holds only the mod.
+            foreach (string flag in flags)
+                File.WriteAllText(Path.Combine(root, "config", flag), "");
             File.WriteAllText(Path.Combine(mod, "trait", "eagleeye.json"), "{ \"ID\": \"eagleeye\", \"Activation\": \"BeginTurn\" }");
             // Trait0 names the eagleeye trait written above, so the import has to link the two
             // files.
             File.WriteAllText(Path.Combine(mod, "subclass", "ranger.json"), "{ \"Trait0\": \"eagleeye\" }");
-            ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
             psi.ArgumentList.Add(root);
             using (Process p = Process.Start(psi))
             {
-                // All output is read before WaitForExit, so the host can't block on a full stdout
-                // pipe while the test waits for it to exit.
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
-                Assert.Equal(0, p.ExitCode);
-                return output;
+                // Both pipes are drained on their own tasks, so the host can't block on a full
+                // pipe, and a host that hangs with stdout still open runs into the timeout below
+                // instead of keeping the test in a blocking read.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                string which = "[" + string.Join(", ", flags) + "]";
+                bool exited = p.WaitForExit(60000);
+                if (!exited)
+                    p.Kill(true);
+                Assert.True(exited, "host did not exit within 60000 ms for flags " + which);
+                Assert.True(p.ExitCode == 0, "host exited with code " + p.ExitCode + " for flags " + which + Environment.NewLine + errors.Result);
+                return output.Result;
             }
+        }
+
+        [Fact]
+        public void WithoutItsFlagFileNeitherTheDispatchFixNorTheTraceIsOn()
+        {
+            string plain = PlainRun.Value;
+            Assert.DoesNotContain("[trait] Trait.DoTrait dispatch replaced with cached delegates", plain);
+            // With no flag file at all, no line may carry the [trace] prefix.
+            Assert.DoesNotContain("[trace]", plain);
+            // The trace run has no dispatch flag, so the trace must not switch the fix on.
+            Assert.DoesNotContain("Trait.DoTrait dispatch replaced", TraceRun.Value);
         }
 
         [Fact]
